A triggered speed change does not always reach the vehicle in full. If the game is paused through a time scale of 0 partway through, the rest of the change is dropped for good. If the command fires again while a change is still running, whatever the first one had left is lost. A zero or negative duration can also misbehave instead of simply applying the change at once. Every trigger should deliver its whole configured amount, finishing within the duration of the latest trigger, so level designers can trust the resulting speed. A vehicle reaching zero speed should still end the change.

The behaviour tracks how much has been applied in `_speedChanged` and, each frame, computes a slice from `Time.deltaTime`, the duration and the absolute change. The run ends when the slice is not positive, when the vehicle's speed is at or below zero, or when the applied amount reaches the target. For one uninterrupted run with a positive duration that works, and the last slice is clipped so the total lands where it should.

The pause problem comes from the first of those conditions. `deltaSpeed <= 0` is meant to catch a zero change or a bad duration, but it is also true in any frame where no time passes. Take a change of 2 over 0.5s at 0.02s per frame: each slice is 0.08, so after ten frames 0.8 is applied. If the time scale then drops to 0, the next slice is 0, the flag is cleared, and the remaining 1.2 never arrives, even after the game resumes.

The second loss is in `DoExecute`. It sets `_speedChanged` back to 0 whether or not a run is in progress. With the same numbers and a second trigger after ten frames, the vehicle has received 0.8 and then gets a fresh 2, which makes 2.8 rather than the 4 that two triggers of 2 ask for. The missing 1.2 is the tail of the first run.

The duration edge cases are rooted in the same arithmetic. A negative duration of -0.5 gives a slice of -0.08 for a change of 2, so the vehicle is pushed slightly the wrong way and the run stops. A zero duration works when the change is nonzero and time passes, because the infinite slice is clipped to the rest. With a zero change, though, infinity times zero is NaN, and every comparison with NaN is false, so the comment's claim that such a run stops does not hold unless the vehicle's speed happens to end it.

I could patch each condition separately, but counting what is left is a better fit than counting what is done. I keep a signed `_speedRemaining` and a `_timeRemaining`. Each frame applies the share of the rest that the elapsed time takes of the time left, or all of the rest once the frame covers the time left. For a single run this is the same linear ramp: 2 times 0.02 over 0.5 is 0.08, and then 1.92 times 0.02 over 0.48 is 0.08 again. Since the sign travels with the remainder, `Mathf.Abs` and the sign switch are no longer needed.

A repeated trigger then adds its change to the remainder and restarts the time. In the example, 1.2 plus 2 gives 3.2 over a fresh 0.5s, or 0.128 per frame, and the total comes to 4. The alternative is to keep the old rate and let the run go on longer, but then rapid triggers would stretch well past the configured duration. Finishing within the duration of the latest trigger matches what that setting promises. A remainder must not survive a run that has ended, for instance because the vehicle came to a stop, so `DoExecute` clears it whenever no run is active.

In a paused frame the share is 0, so the remainder stays as it is and the run simply waits. The speed check needs some care here: a vehicle at standstill that is told to accelerate and then paused before the first slice still has speed 0, and that alone would end the run. I therefore honour the speed check only when time has passed. A zero or negative duration never exceeds the frame time, so the whole remainder goes out in one step, without any division. A zero change leaves a remainder of exactly 0 and ends in its first frame.

Comparing the remainder with 0 exactly is safe, because the final slice is the remainder itself and the subtraction gives exactly 0. The header comment and the field summary describe resetting progress and an absolute amount applied so far, so both have to be brought in line. The duration also deserves a tooltip, since zero or less now has a definite meaning for whoever sets it in the inspector.

The vehicle tests create these behaviours with `AddComponent`, so the class and its serialized field names stay as they are. New tests should pin four things: a run paused halfway ends at the full change, two overlapping triggers add up to twice the change, a negative duration applies everything in one frame, and a slow-down that reaches zero speed leaves nothing over for the next trigger.

@@ -1,8 +1,10 @@
 /*
  * Changes a vehicle's speed by _speedChange gradually over _speedChangeDuration seconds instead of
- * in one step. DoExecute only resets progress and raises a flag. Update then applies one slice per
- * frame to the override vehicle, if it has a controller, and otherwise to the vehicle system's
- * current vehicle. It clears the flag once the full change is applied or no vehicle is found.
+ * in one step. DoExecute only adds the change to what is still to be applied, restarts the time and
+ * raises a flag. Update then applies one slice per frame to the override vehicle, if it has a
+ * controller, and otherwise to the vehicle system's current vehicle. It clears the flag once the
+ * full change is applied, the vehicle has stopped or no vehicle is found. Frames without elapsed
+ * time (time scale 0) only suspend a running change.
  */
 using UnityEngine;
 
@@ -12,14 +14,19 @@
     {
         [SerializeField] private SplineVehicleBehaviour _vehicleOverride = null;
         [SerializeField] float _speedChange = 1f;
+        [Tooltip("Seconds over which the change is spread. Zero or less applies it at once.")]
         [SerializeField] float _speedChangeDuration = 0.5f;
 
         private VehicleSystem _vehicleSystem;
         private bool _isChangingSpeed = false;
         /// <summary>
-        /// Absolute change applied so far in the current run; DoExecute resets it to 0.
+        /// Signed change still to be applied; DoExecute adds to it while a run is in progress.
         /// </summary>
-        private float _speedChanged = float.MaxValue;
+        private float _speedRemaining = 0f;
+        /// <summary>
+        /// Seconds left to apply _speedRemaining; DoExecute resets it to the full duration.
+        /// </summary>
+        private float _timeRemaining = 0f;
 
         protected override void Start()
         {
@@ -34,7 +41,13 @@
 
         protected override void DoExecute()
         {
-            _speedChanged = 0f;
+            if (!_isChangingSpeed)
+            {
+                // Drop what a run that ended early, e.g. at zero speed, has left over.
+                _speedRemaining = 0f;
+            }
+            _speedRemaining += _speedChange;
+            _timeRemaining = _speedChangeDuration;
             _isChangingSpeed = true;
         }
         void Update()
@@ -52,18 +65,21 @@
                 }
                 if (vehicle != null)
                 {
-                    // With change 2 (or -2) over 0.5s at 0.02s per frame, each frame changes the
-                    // speed by 0.08.
-                    float deltaSpeed = (Time.deltaTime / _speedChangeDuration) * Mathf.Abs(_speedChange);
-                    // deltaRest clips the last slice. With a change of 2, if 1.96 has already been
-                    // applied and the slice is 0.08, only 0.04 is added, so the total lands on
-                    // exactly 2.
-                    float deltaRest = Mathf.Min(Mathf.Abs(_speedChange) - _speedChanged, deltaSpeed);
-                    _speedChanged += deltaSpeed;
-                    vehicle.AddSpeedChange(_speedChange < 0 ? -deltaRest : deltaRest);
-                    // Also stops when the speed reaches zero, or when the duration or change is
-                    // zero or the duration negative.
-                    if (deltaSpeed <= 0 || vehicle.Speed <= 0 || _speedChanged >= Mathf.Abs(_speedChange))
+                    // The last slice is all that remains. This also covers a zero or negative
+                    // duration, where the first slice is the last one.
+                    float deltaSpeed = _speedRemaining;
+                    if (Time.deltaTime < _timeRemaining)
+                    {
+                        // With change 2 over 0.5s at 0.02s per frame, each frame changes the speed
+                        // by 0.08; with change -2 by -0.08.
+                        deltaSpeed *= Time.deltaTime / _timeRemaining;
+                    }
+                    _timeRemaining -= Time.deltaTime;
+                    _speedRemaining -= deltaSpeed;
+                    vehicle.AddSpeedChange(deltaSpeed);
+                    // Also stops when the speed reaches zero, but not in a paused frame: a vehicle
+                    // about to start from standstill must keep its pending change.
+                    if (_speedRemaining == 0f || (Time.deltaTime > 0f && vehicle.Speed <= 0))
                     {
                         _isChangingSpeed = false;
                     }
